The import preview form carries the same logic in more than one place. The scan for two columns mapped to the same target name exists twice, once for the warning after each combo box change and once for the check on submit, and the two copies differ only in whether they stop at the first clash. The header row is split by picking the delimiter again from the radio button, even though the delimiter was just stored. The missing-column check walks the names twice. Fold each of these into one path so later fixes only need making once. Messages and results must not change.

The form has two checks for duplicate mappings. comboBox_SelectedValueChanged and the first half of checkUserInput run the same nested scan: for every box i below the last, take its SelectedIndex, skip it when that is 0, and compare it with every later box j. Both build the same "Error: column #... and column #... has the same selected data. Please reselect!" text from i+1 and j+1. The only difference is what happens after a hit. The change handler breaks out of the inner loop and carries on with the next i, so it can show several messages. checkUserInput returns false at once. Two copies of a loop that must agree is exactly the kind of thing that drifts, for example if the exemption for position 0 is ever changed in one and not the other.

I plan to move the scan into one private method that takes a flag saying whether to stop at the first clash and returns whether any clash was found. The change handler calls it with false and ignores the result. checkUserInput calls it with true and returns false when it reports a clash. I considered having checkUserInput simply call the handler, but the handler returns nothing and would keep showing messages after the first one, which would change what the user sees on submit. A flag keeps both behaviours exactly as they are. The helper reads arrHeaderComboBox and intNumColumns just as the two copies do, so no state moves.

Take boxes 2 and 5 both on position 3, and boxes 4 and 7 both on position 6. Today the handler shows "column #3 and column #6" and then "column #5 and column #8". With the helper called with false, the inner loop still breaks after each hit and the outer loop goes on, so the same two messages appear in the same order. Today checkUserInput shows only the first message and returns false. With true, the helper returns right after that first message and checkUserInput returns false. If every duplicate sits on position 0, nothing is reported in either case, as today.

The second place is in LoadGrid. Just before the header block, chDelimiter is set to '\t' when ICRadioButtonTab is checked and to ',' otherwise. The header block then tests ICRadioButtonTab.Checked a second time to choose between line.Split('\t') and line.Split(','). Those two branches can only ever match chDelimiter, so the header can be split with chDelimiter, the same way the preview rows below are already split. With the comma option and a first line of "Index,Gene Name", both versions produce the same two cells. An empty file still fails on the null line the same way in both versions.

The third place is the completeness check at the end of checkUserInput. One loop from 1 sets isComplete to false for any unselected name. Then, only if something is missing, a second loop from 1 visits the same flags again to build strMissingColumns. I plan to build the list in the same pass that clears isComplete, keeping the existing test on strMissingColumns.Length so the separator logic is untouched. The message is still shown only when isComplete is false, so the text and the order of names stay the same, and position 0 is still never required. isSelectedColumnFilled stays declared where it is.

What has to stay fixed: the handler is still wired through SelectionChangeCommitted and keeps its signature. checkUserInput stays public with the same return values. arrSelectedColumnNumber is still filled only after the duplicate scan passes, because the helper returns before that code runs. Nothing about the written map file changes, and the creation of the form from the lab form is unaffected.

The comments need care. The summary on the handler still holds, since it still warns without changing any selection and still exempts position 0. The new helper gets its own summary that describes the flag. The comment about starting at 1 moves along with the merged loop.

A test should pin down that submitting with two clashing pairs shows one message and returns false, that a change event with the same setup shows two, and that a mapping missing two names lists them comma-separated in name order.

@@ -336,15 +336,7 @@
 			}
 			if (ICCheckBoxHeader.Checked)
 			{
-				string[] arrHeader;
-				if (ICRadioButtonTab.Checked)
-				{
-					arrHeader	= line.Split('\t');
-				}
-				else
-				{
-					arrHeader	= line.Split(',');
-				}
+				string[] arrHeader	= line.Split(chDelimiter);
 				for (int j=0; j<arrHeader.Length && j<intNumColumns; j++)
 				{
 					for (int k=0; k<arrColumnNames.Length; k++)
@@ -488,6 +480,17 @@
 		/// </summary>
 		private void comboBox_SelectedValueChanged(object sender, System.EventArgs e)
 		{
+			findDuplicateSelection(false);
+		}
+
+		/// <summary>
+		/// Looks for combo boxes sharing a position other than 0 and shows one message per earlier
+		/// column that has a later duplicate. With blnStopAtFirst set it returns right after the
+		/// first message. Returns true if any duplicate was found.
+		/// </summary>
+		private bool findDuplicateSelection(bool blnStopAtFirst)
+		{
+			bool	blnFound						= false;
 			int		preSelectedIndex				= 0;
 			int		preSelectedColumnNumber			= 0;
 			int		currentSelectedColumnNumber		= 0;
@@ -505,11 +508,17 @@
 							MessageBox.Show("Error: column #"+ preSelectedColumnNumber +
 								" and column #" + currentSelectedColumnNumber +
 								" has the same selected data.  Please reselect!");
+							blnFound				= true;
+							if (blnStopAtFirst)
+							{
+								return true;
+							}
 							break;
 						}
 					}
 				}
 			}
+			return blnFound;
 		}
 		/// <summary>
 		/// Returns false at the first duplicate pair, or when any name other than position 0 is
@@ -517,28 +526,9 @@
 		/// </summary>
 		public bool checkUserInput()
 		{
-			int		preSelectedIndex				= 0;
-			int		preSelectedColumnNumber			= 0;
-			int		currentSelectedColumnNumber		= 0;
-			
-			for (int i=0; i<intNumColumns-1; i++)
-			{
-				preSelectedColumnNumber				= i+1;
-				preSelectedIndex					= this.arrHeaderComboBox[i].SelectedIndex;
-				if (preSelectedIndex!=0)
-				{
-					for (int j=i+1;j<intNumColumns;j++)
-					{
-						currentSelectedColumnNumber	= j+1;
-						if (preSelectedIndex==this.arrHeaderComboBox[j].SelectedIndex)
-						{
-							MessageBox.Show("Error: column #"+ preSelectedColumnNumber +
-								" and column #" + currentSelectedColumnNumber +
-								" has the same selected data.  Please reselect!");
-							return false;
-						}
-					}
-				}
+			if (findDuplicateSelection(true))
+			{
+				return false;
 			}
 			CImportColumn objColumnList						= new CImportColumn();
 			string[] arrColumnList							= objColumnList.getColumnNames();
@@ -570,32 +560,26 @@
 			}
 			bool isComplete									= true;
 			bool isSelectedColumnFilled						= true;
+			string strMissingColumns						= "";
 			// Starting at 1 means the first name is never required.
 			for (int i=1; i<arrColumnList.Length; i++)
-			{ 		
+			{
 				if(arrSelectedColumn[i]==false)
 				{
 					isComplete								= false;
+					if (strMissingColumns.Length==0)
+					{
+						strMissingColumns					= arrColumnList[i];
+					}
+					else
+					{
+						strMissingColumns					= strMissingColumns +
+							                                  ", " + arrColumnList[i];
+					}
 				}
 			}
 			if (isComplete==false)
 			{
-				string strMissingColumns					= "";
-				for (int i=1; i<arrColumnList.Length; i++)
-				{ 		
-					if(arrSelectedColumn[i]==false)
-					{
-						if (strMissingColumns.Length==0)
-						{
-							strMissingColumns				= arrColumnList[i];
-						}
-						else
-						{
-							strMissingColumns				= strMissingColumns +
-								                              ", " + arrColumnList[i];
-						}
-					}
-				}
 				MessageBox.Show("You did not select all the required columns to match your data!  " +
 					"You are missing the following columns : " + strMissingColumns);
 				return false;
